When several accuracy report rules are enabled without a way of sending them, Save points out only the first, so users find the rest one attempt at a time, and corrected rows stay red. A refused save should mark exactly the rules that still need attention.

Save walks the rules read from the list and, at the first one whose timing is not Disabled while SendByDigPilotOffice and SendByEmail are both false, paints that row red, shows the message and returns. Two weaknesses follow. Later failing rules are never looked at, and nothing in this handler gives a red row its earlier colour back, so the marking drifts away from the real state as soon as the user corrects something and presses Save again.

Take three rows where rows 0 and 2 are enabled with both flags false and row 1 is Disabled. Today the first Save turns only row 0 red. After row 0 is corrected, the second Save paints row 2 as well, so both are red although only one is wrong, and the message has appeared twice. With the change, the first Save marks rows 0 and 2 and shows one message. If only row 0 is then corrected, the next Save gives it its former colour and leaves row 2 as the only marked row.

For the reset I could set every row to a fixed colour, but the list control may well colour its rows itself, and I would have to check that first. Remembering the colour each row has just before it is marked avoids the question. I key the remembered colours by the ListViewItem rather than by index, so the restore does not depend on row positions. The restore has to run before the check, and the remembered colours have to be cleared with it: otherwise a row that still fails would already be a key among them, and Dictionary.Add would throw an ArgumentException for it. The message moves behind the loop, guarded by whether anything was marked, so it appears once however many rules fail.

The rule for what fails stays as it is: a Disabled rule still passes with both flags false, and an empty array marks nothing and goes on to storing. The constructor keeps its signature, so the benchmark tests form and the screen test that create this form are unaffected. A test should pin down that two failing rows are both marked, that a corrected row regains its colour on the next Save, and that one remaining failure still prevents storing. The modal message makes that awkward to automate, so it probably needs a manual check.

@@ -26,6 +26,8 @@
     #region class fields
     private ListViewDP listViewDP;
     private ButtonDP buttonDPBack, buttonDPSave;
+    // Rows marked red by the last refused save, each with the colour it had before.
+    private readonly System.Collections.Generic.Dictionary<ListViewItem, System.Drawing.Color> markedRowColors = new System.Collections.Generic.Dictionary<ListViewItem, System.Drawing.Color>();
     #endregion
 
     #region constructors
@@ -80,8 +82,13 @@
         // order.
         AccuracyReportRules[] AccuracyReportRuleClasses = listViewDP.GetAccuracyReportRules();
 
+        // Rows marked by an earlier attempt get their colour back before the rules are checked again.
+        foreach (System.Collections.Generic.KeyValuePair<ListViewItem, System.Drawing.Color> MarkedRow in markedRowColors)
+            MarkedRow.Key.BackColor = MarkedRow.Value;
+        markedRowColors.Clear();
+
         // A rule fails when its timing is anything but Disabled and both delivery flags are false.
-        // The first such rule turns its row red, shows how delivery must be set, and returns
+        // Each such rule turns its row red, then one message shows how to set delivery and Save ends
         // without storing. For example, a rule with an enabled timing, no office sending and no
         // email stops the save, while a Disabled rule passes even with both flags false.
         for (int i = 0; i < AccuracyReportRuleClasses.Length; i++)
@@ -89,13 +96,17 @@
                 if (AccuracyReportRuleClasses[i].SendByDigPilotOffice == false)
                     if (AccuracyReportRuleClasses[i].SendByEmail == false)
                     {
+                        markedRowColors.Add(listViewDP.Items[i], listViewDP.Items[i].BackColor);
                         listViewDP.Items[i].BackColor = System.Drawing.Color.Red;
-
-                        MessageBoxDP MessageBoxDP = new MessageBoxDP(Properties.WordsDP.HowToSendMustBeSet, MessageBoxDP.MessageBoxDPButtons.Explanation);
-                        MessageBoxDP.ShowDialog();
-
-                        return;
                     }
+
+        if (markedRowColors.Count > 0)
+        {
+            MessageBoxDP MessageBoxDP = new MessageBoxDP(Properties.WordsDP.HowToSendMustBeSet, MessageBoxDP.MessageBoxDPButtons.Explanation);
+            MessageBoxDP.ShowDialog();
+
+            return;
+        }
 
         // Continue with storing data if validation above passed.
 
